The five account-number boxes of the row (SyZak.SY_zakladu_Z, SyStan.Konto_anal_, MPK1.Konto_synt_, MPK2.Konto_subs_ and MPK3.Konto_anal_) force whatever was typed into an int with no provision for a number that does not fit. Leaving such a box can break off the handler with an exception or store a number nobody typed. An oversized number should leave the record untouched, put the record's value back into the box, and tell the user in the status bar, in Polish, in a way that survives moving to the next field. Focus handling must then continue normally, and numbers that fit must behave as today.

The five account fields all write back in the same way: once the box is enabled, writable and modified by the user, the handler casts the box's Value to int and assigns the result to the record. Nothing deals with a Value that an int cannot hold. The conditions in front of the assignment only ask whether the user may edit and did edit, not whether the number fits.

The explicit cast is itself a hint that Value is a wider type than int, probably decimal or double, since an int would need no cast. What goes wrong depends on which one it is. A decimal outside the int range always throws OverflowException when cast. A double in an unchecked context throws nothing and yields an unspecified int, which then goes into the record as if the user had typed it. I don't need to settle which type it is, because both outcomes are bad and one remedy covers both.

Take a record holding 120 in SY_zakladu_Z and a user who types 3000000000, which is above the int maximum of 2147483647. With a decimal Value, the present assignment throws, the record keeps 120, and the handler ends there. PreviousControl and CurrentControl are not updated, and the focus move is never handed on. With a double Value, the record may end up with a meaningless number and the handler carries on as if all were well.

Under the new lines the same input takes one path in both cases. The cast sits in a checked expression, so an out-of-range double throws OverflowException just as a decimal does. The exception comes before the assignment happens, so the record still holds 120. The catch block puts "120" back into the box, and the handler goes on to set PreviousControl and CurrentControl as usual.

An ordinary entry is unaffected. Typing 450 over 120 stores 450 today and stores 450 afterwards, and the box is not rewritten. A fraction such as 12.7 becomes 12 today through the cast and still becomes 12, because checked concerns range and not lost decimals. Whether fractions should be refused too is a separate question, and I leave that behaviour alone.

I considered comparing Value with int.MinValue and int.MaxValue before the assignment. That reads well, but it ties five handlers to an assumption about Value's type and evaluates the property more than once. The checked cast asks exactly the question that matters, whether this value converts to int, and lets the language answer it. It also covers the case where reading Value itself overflows on an absurdly long entry, if the control parses its text at that point.

The catch is deliberately narrow, taking only OverflowException and wrapping only the single assignment. Wrapping the whole handler would also swallow problems raised while focus is being handed on, which have nothing to do with the typed number. Any other exception from the cast or from the record travels exactly as it does now. The record's setter does sit inside the try, but it probably just stores the value, so I accept that.

Restoring the box matters as much as protecting the record. If the refused text stayed on screen, the row would show one number while the record held another. The Mod.Tak_Nie_P field already has a rule for this, where the accepted text is written back into the box, and I follow it here. RejectNumber takes the box as a Control and the stored value as an object, so a single method serves all five fields regardless of the exact type each record member has.

The notice needs more care than the restore. Each Enter handler overwrites the status bar text when executionControl reports a change of control, and the next field's Enter belongs to the same focus move that raised Validated. A message set directly in the Validated handler would most likely be wiped before anyone could read it. A message box would avoid that, but opening a modal window in the middle of a focus change is a good way to upset the very flow I want to keep intact.

So RejectNumber posts the notice with BeginInvoke. The call goes into the row's message queue and runs once the current focus processing returns to the message loop, after the next field's Enter has done its clearing. The row has a window handle at that point, since one of its boxes has just been validated. From then on the text stays until the user moves to another field and that field's Enter clears it.

This has one side effect. If the next field is Mod.Tak_Nie_P, its hint about the allowed answers is replaced by the notice for that one visit. I think that is the right priority, because the user has just lost an entry and should learn why. Two comments say otherwise today, one claiming that a field's own hint is the only text left in the bar and one claiming that the hint stays until another Enter handler clears it. Both have to mention the notice, and the header comment should say that an oversized number is not copied.

The wording is Polish because that existing hint is Polish, and I keep it to plain ASCII letters like the rest of the file. It sits in one private constant so that the five fields cannot drift apart. The cost fields stay out of this: the Value of each one is assigned without a cast, so there is no narrowing to int that could fail.

I don't know what IsUserModified reports after the box's Text is set from code. If it goes back to false, the next pass through the box skips the write. If it stays true, the next pass converts the restored number, which fits, and stores the value the record already has. Either way the result is the same, so I don't try to reset the flag myself.

A test should type 3000000000 into each of the five boxes, leave it, and check that the record is unchanged, that the box shows the stored number, that PreviousControl is the box just left, and that the notice is in the status bar once pending messages have been processed. The boundaries deserve their own cases: 2147483647 must be stored and 2147483648 refused, and the negative end should be covered in the same way if the boxes accept a minus sign. One more case should leave a box after a valid entry and confirm that no notice appears.

@@ -5,7 +5,8 @@
  * the row only when the parent task already holds focus. Each edit box has an Enter handler and a
  * Validated handler. Enter records the focused control and resets the status bar. Validated copies
  * a user-changed value into parentTask.tableRalviNixzMPK, updates the shared executionControl
- * state, and then hands the focus move to ExecuteFlow.
+ * state, and then hands the focus move to ExecuteFlow. A number that does not fit its int field is
+ * not copied: the box gets the record's value back and a notice appears in the status bar.
  */
 using System;
 using System.Collections;
@@ -164,11 +165,37 @@
             borderLabel162.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
         }
     }
+    /// <summary>
+    /// Status text for a typed number that does not fit the int field it was meant for.
+    /// </summary>
+    private const string NumberRejectedMessage = "Liczba poza zakresem, zachowano poprzedni zapis";
+    /// <summary>
+    /// Called by the Validated handlers of the int fields when the typed number is outside the int
+    /// range. The record has not been written at that point, so storedValue is still its value.
+    /// The box gets that value back, and the user gets a notice in the status bar.
+    /// </summary>
+    private void RejectNumber(Control numberBox, object storedValue)
+    {
+        // Same rule as for the Tak_Nie_P field: the box must not show something that the record
+        // does not hold.
+        numberBox.Text = Convert.ToString(storedValue);
+        // The next field's Enter handler clears the status bar within the same focus move. The
+        // notice is posted rather than set here, so that it arrives after that clearing.
+        this.BeginInvoke(new MethodInvoker(ShowNumberRejected));
+    }
+    /// <summary>
+    /// Puts the notice of RejectNumber in the status bar once the focus move is over.
+    /// </summary>
+    private void ShowNumberRejected()
+    {
+        FormStack.Stack.MainHandlers.SetStatusMessage(NumberRejectedMessage);
+    }
 #region Event handlers
     /// <summary>
     /// Each Enter handler in this region follows the same pattern. It stores the entered control in
     /// the shared executionControl, and if executionControl reports a change of control, it resets
-    /// the status bar. The field's own hint is then the only text left in the status bar.
+    /// the status bar. The field's own hint is then the only text left in the status bar, unless
+    /// the field just left had its number refused; the notice of RejectNumber then replaces it.
     /// </summary>
     private void EdittableRalviNixzMPK_SyZak_SY_zakladu_Z_Enter(object sender , System.EventArgs e)
     {
@@ -201,8 +228,15 @@
             (EdittableRalviNixzMPK_SyZak_SY_zakladu_Z.Enabled && !EdittableRalviNixzMPK_SyZak_SY_zakladu_Z.ReadOnly && EdittableRalviNixzMPK_SyZak_SY_zakladu_Z.IsUserModified))
         {
             // Value is cast explicitly to int because this record field is assigned an int. The
-            // record then holds the int produced from whatever the control exposes.
-            parentTask.tableRalviNixzMPK.SyZak.SY_zakladu_Z = (int) EdittableRalviNixzMPK_SyZak_SY_zakladu_Z.Value;
+            // checked cast throws for a number outside the int range, before the record is written.
+            try
+            {
+                parentTask.tableRalviNixzMPK.SyZak.SY_zakladu_Z = checked((int) EdittableRalviNixzMPK_SyZak_SY_zakladu_Z.Value);
+            }
+            catch (OverflowException)
+            {
+                RejectNumber(EdittableRalviNixzMPK_SyZak_SY_zakladu_Z, parentTask.tableRalviNixzMPK.SyZak.SY_zakladu_Z);
+            }
         }
         // PreviousControl is set to this field rather than to sender, so the value is correct even
         // if sender were some other control.
@@ -231,9 +265,16 @@
         if (parentTask.executionControl.BindControls &&  
             (EdittableRalviNixzMPK_SyStan_Konto_anal_.Enabled && !EdittableRalviNixzMPK_SyStan_Konto_anal_.ReadOnly && EdittableRalviNixzMPK_SyStan_Konto_anal_.IsUserModified))
         {
-            // As with SY_zakladu_Z, the control's Value goes into the record through an explicit
-            // int cast.
-            parentTask.tableRalviNixzMPK.SyStan.Konto_anal_ = (int) EdittableRalviNixzMPK_SyStan_Konto_anal_.Value;
+            // As with SY_zakladu_Z, the control's Value goes into the record through a checked int
+            // cast, and a number that does not fit is refused.
+            try
+            {
+                parentTask.tableRalviNixzMPK.SyStan.Konto_anal_ = checked((int) EdittableRalviNixzMPK_SyStan_Konto_anal_.Value);
+            }
+            catch (OverflowException)
+            {
+                RejectNumber(EdittableRalviNixzMPK_SyStan_Konto_anal_, parentTask.tableRalviNixzMPK.SyStan.Konto_anal_);
+            }
         }
         parentTask.executionControl.PreviousControl = EdittableRalviNixzMPK_SyStan_Konto_anal_;
         parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -259,8 +300,15 @@
         if (parentTask.executionControl.BindControls &&  
             (EdittableRalviNixzMPK_MPK1_Konto_synt_.Enabled && !EdittableRalviNixzMPK_MPK1_Konto_synt_.ReadOnly && EdittableRalviNixzMPK_MPK1_Konto_synt_.IsUserModified))
         {
-            // Explicit int cast, as in the other numeric account fields.
-            parentTask.tableRalviNixzMPK.MPK1.Konto_synt_ = (int) EdittableRalviNixzMPK_MPK1_Konto_synt_.Value;
+            // Checked int cast, as in the other numeric account fields.
+            try
+            {
+                parentTask.tableRalviNixzMPK.MPK1.Konto_synt_ = checked((int) EdittableRalviNixzMPK_MPK1_Konto_synt_.Value);
+            }
+            catch (OverflowException)
+            {
+                RejectNumber(EdittableRalviNixzMPK_MPK1_Konto_synt_, parentTask.tableRalviNixzMPK.MPK1.Konto_synt_);
+            }
         }
         parentTask.executionControl.PreviousControl = EdittableRalviNixzMPK_MPK1_Konto_synt_;
         parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -286,8 +334,15 @@
         if (parentTask.executionControl.BindControls &&  
             (EdittableRalviNixzMPK_MPK2_Konto_subs_.Enabled && !EdittableRalviNixzMPK_MPK2_Konto_subs_.ReadOnly && EdittableRalviNixzMPK_MPK2_Konto_subs_.IsUserModified))
         {
-            // Explicit int cast, matching the other account-number fields.
-            parentTask.tableRalviNixzMPK.MPK2.Konto_subs_ = (int) EdittableRalviNixzMPK_MPK2_Konto_subs_.Value;
+            // Checked int cast, matching the other account-number fields.
+            try
+            {
+                parentTask.tableRalviNixzMPK.MPK2.Konto_subs_ = checked((int) EdittableRalviNixzMPK_MPK2_Konto_subs_.Value);
+            }
+            catch (OverflowException)
+            {
+                RejectNumber(EdittableRalviNixzMPK_MPK2_Konto_subs_, parentTask.tableRalviNixzMPK.MPK2.Konto_subs_);
+            }
         }
         parentTask.executionControl.PreviousControl = EdittableRalviNixzMPK_MPK2_Konto_subs_;
         parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -313,8 +368,15 @@
         if (parentTask.executionControl.BindControls &&  
             (EdittableRalviNixzMPK_MPK3_Konto_anal_.Enabled && !EdittableRalviNixzMPK_MPK3_Konto_anal_.ReadOnly && EdittableRalviNixzMPK_MPK3_Konto_anal_.IsUserModified))
         {
-            // Explicit int cast, as for the other MPK account fields.
-            parentTask.tableRalviNixzMPK.MPK3.Konto_anal_ = (int) EdittableRalviNixzMPK_MPK3_Konto_anal_.Value;
+            // Checked int cast, as for the other MPK account fields.
+            try
+            {
+                parentTask.tableRalviNixzMPK.MPK3.Konto_anal_ = checked((int) EdittableRalviNixzMPK_MPK3_Konto_anal_.Value);
+            }
+            catch (OverflowException)
+            {
+                RejectNumber(EdittableRalviNixzMPK_MPK3_Konto_anal_, parentTask.tableRalviNixzMPK.MPK3.Konto_anal_);
+            }
         }
         parentTask.executionControl.PreviousControl = EdittableRalviNixzMPK_MPK3_Konto_anal_;
         parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -386,7 +448,8 @@
         if (parentTask.executionControl.HasControlChanged())
         {
             // This hint stays visible until another field's Enter handler clears it after a
-            // reported control change.
+            // reported control change, or until the notice of RejectNumber replaces it because the
+            // number in the field just left was refused.
             FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
         }
     }
